The image upload action is harder to follow than the job it does. It loops over the form's files but always returns during the first pass, works out the uploaded file's extension three times, and builds the stored name once for writing and again for the response. Each failure also assembles its error body by hand. Someone changing the naming rule or the error shape could easily update one spot and miss another. Please simplify it so each of these is decided in one place. Clients must notice nothing: status codes, message texts, size limit, accepted extensions and returned names all stay as they are.

The action handles one file per request, but its shape says otherwise. It opens a foreach over `httpRequest.Form.Files`, and the body ends in an unconditional `return Created("", FILENAME)`, so a second pass can never happen. A comment has to explain this, which is a sign that the control flow is misleading. What the loop really expresses is a question, whether there is at least one file, followed by work on the first one.

The more costly problem is the naming. The extension is computed first as `fileExtension` for validation, then as `ext` for the path on disk, then as `ext1` for the response. The stored name is assembled as `tstamp + ext` inside `Path.Combine` and again as `tstamp + ext1` for `FILENAME`. The two agree today only because both copies follow the same recipe. If somebody adds a suffix to one of them, the client receives a name that does not match the file on disk, and nothing in the code would flag it.

The error bodies have the same weakness on a smaller scale. A mutable `dict` is created at the top, and every failure path declares a message, adds it under "error" and returns the dictionary. There are four such paths: bad extension, too large, no file, and the catch block. None of them ever puts a second entry in, so the shared mutable object buys nothing. A small private static method, `ErrorBody`, that takes the message and returns a fresh dictionary states the shape once and lets each return read as a single line.

For the file itself I read `Form.Files` into a local, test `Count > 0`, and take index 0. That is the same file the loop sees first. I considered returning early on an empty collection, which would flatten the method by one level, but it would re-indent the whole saving section for little gain. Keeping the block where the loop stood leaves the stream copy exactly where it is and makes the behaviour easier to compare.

The present code reaches `ext` through `Path.GetFileName` followed by `Path.GetExtension`, while validation calls `Path.GetExtension` directly on `postedFile.FileName`. The two give the same result, because `GetExtension` does not look past the last directory separator. For "photos.old/cat" both give an empty string, and for "album/cat.gif" both give ".gif". So one call is enough, and `storedName` can be formed from it before anything is checked or written.

Case needs care. Validation compares a lower-cased extension, while the stored name keeps the original case. I therefore keep `ext` untouched and lower it only inside the `Contains` call. Take "Photo.PNG" with 1,000 bytes and a timestamp I will call T. Under the present lines, ".PNG" is lowered to ".png" and passes, the file is written as T.PNG, and the response is 201 with T.PNG. Under the new lines `ext` is ".PNG", the check sees ".png", and both the path and the response use the one `storedName`, T.PNG.

A rejected upload also stays the same. "notes.txt" with 50 bytes currently fails the extension test and returns 400 with the message listing .jpg, .gif, .png, .mp3 and .wav. With the new lines ".txt" fails the same test and the same text comes back under the same key. The order of the checks matters too: an oversized .txt file has to keep getting the extension message rather than the size one, so I leave the extension check first.

The size limit and the list of extensions are rules of this endpoint, not per-request values, so I move them to class level beside the logger field. The limit remains 20 * 1024 * 1024, and the comparison remains a strict greater-than. A .wav file of 20,971,520 bytes is accepted and one of 20,971,521 bytes gets the 20 MB message, before and after. The comment explaining that boundary moves along with the number, reworded because the test is no longer directly below it.

There is one oddity I deliberately keep. When the first file has zero length, the `Length > 0` block is skipped, so nothing is validated or written, yet the action still answers 201 with a generated name. An empty "notes.txt" gets T.txt back today and still does afterwards. That behaviour is questionable, but altering it would change what clients receive, and this work is meant to be invisible to them. I put a short comment at the condition so that it is not mistaken for a slip of the restructuring.

Directory creation gets simpler as well. The code checks `Directory.Exists(UploadPath)` and calls `Directory.CreateDirectory` only when that is false. `CreateDirectory` already does nothing harmful when the directory is there, so the check and its flag can go. If `UploadPath` is null, the existence check returns false today and `CreateDirectory` throws; calling it directly throws the same exception, which lands in the same catch block and produces the same 404.

Failure handling has to keep its boundaries. The timestamp is still taken before the try, and the form is still read inside it, so a non-form content type continues to end in the catch block with "Some error occurred." The log line and its text are left alone. `ErrorBody` is private and static, so it does not become a routable action on this controller.

Tests should pin the visible contract instead of the structure: the returned name matches the file on disk for a mixed-case extension, both sides of the size boundary behave as described, an oversized file with a bad extension gets the extension message, an empty form gives 404 with its own text, and a form with two files stores only the first. The zero-length case deserves a test too, so that any later decision to change it is a conscious one.

@@ -19,6 +19,10 @@
     {
         private readonly IConfiguration _configuration;
         private readonly ILogger<FileUploadController> _logger;
+        // 20 * 1024 * 1024 = 20,971,520 bytes; a file of exactly that size passes because the size
+        // check uses >.
+        private const int MaxSizeLimit = 20 * 1024 * 1024;
+        private static readonly List<string> ValidExtensions = new List<string>() { ".jpg", ".gif", ".png", ".mp3", ".wav" };
 
 
         /// <summary>
@@ -35,52 +39,34 @@
         [ActionName("InventoryImages")]
         public async Task<IActionResult> InventoryImages()
         {
-            Dictionary<string, object> dict = new Dictionary<string, object>();
             string tstamp = CommonFunction.GetTimestamp(DateTime.Now);
             try
             {
-                var httpRequest = HttpContext.Request;
-                // The method returns inside the first iteration, so only the first file in the
-                // form is handled.
-                foreach (var file in httpRequest.Form.Files)
+                var files = HttpContext.Request.Form.Files;
+                if (files.Count > 0)
                 {
-                    var postedFile = file;
-                    if (postedFile != null && postedFile.Length > 0)
+                    // Only the first file in the form is handled.
+                    var postedFile = files[0];
+                    // Only the extension of the uploaded name is kept, in its original case:
+                    // "Photo.PNG" is stored as the timestamp followed by ".PNG".
+                    var ext = Path.GetExtension(postedFile.FileName);
+                    var storedName = tstamp + ext; //Create a new Name for the file due to security reasons.
+                    // An empty file is neither checked nor saved, but still gets a name back.
+                    if (postedFile.Length > 0)
                     {
-                        // 20 * 1024 * 1024 = 20,971,520 bytes; a file of exactly that size passes
-                        // because the test below uses >.
-                        var maxsizeLimit = 20 * 1024 * 1024;
-                        var validExtensions = new List<string>() { ".jpg", ".gif", ".png", ".mp3", ".wav" };
-
-
-                        string fileExtension = Path.GetExtension(postedFile.FileName);
-
                         // Lower-casing makes the check case-insensitive, so "Photo.PNG" passes; a
                         // name without an extension yields an empty string and is rejected.
-                        string extension = fileExtension.ToLower();
-                        if (!validExtensions.Contains(extension))
+                        if (!ValidExtensions.Contains(ext.ToLower()))
                         {
-                            var message = "Please upload an image or voice recording of type .jpg, .gif, .png, .mp3, .wav.";
-                            dict.Add("error", message);
-                            return BadRequest(dict);
+                            return BadRequest(ErrorBody("Please upload an image or voice recording of type .jpg, .gif, .png, .mp3, .wav."));
                         }
-                        if (postedFile.Length > maxsizeLimit)
+                        if (postedFile.Length > MaxSizeLimit)
                         {
-                            var message = "Please upload a file up to 20 MB.";
-                            dict.Add("error", message);
-                            return BadRequest(dict);
+                            return BadRequest(ErrorBody("Please upload a file up to 20 MB."));
                         }
-                        var fileName = Path.GetFileName(postedFile.FileName);
-                        var ext = Path.GetExtension(fileName);
-                        var exists = Directory.Exists(UploadPath);
-                        if (!exists)
-                        {
-                            Directory.CreateDirectory(UploadPath);
-                        }
-                        // Only the extension of the uploaded name is kept, in its original case:
-                        // "Photo.PNG" is stored as the timestamp followed by ".PNG".
+                        Directory.CreateDirectory(UploadPath);
                         // FileMode.Create overwrites any existing file with that name.
-                        var filePath = Path.Combine(UploadPath, tstamp + ext); //Create a new Name for the file due to security reasons.
+                        var filePath = Path.Combine(UploadPath, storedName);
 
                         using (var stream = new FileStream(filePath, FileMode.Create))
                         {
@@ -89,27 +75,28 @@
                         }
 
                     }
-                    var fileName1 = Path.GetFileName(postedFile.FileName);
-                    var ext1 = Path.GetExtension(fileName1);
-                    var FILENAME = tstamp + ext1;
                     // Returns 201 with an empty Location and the generated file name as the body.
-                    return Created("", FILENAME);
+                    return Created("", storedName);
                 }
-                var message1 = "Please upload an image or voice recording.";
-                dict.Add("error", message1);
-                return NotFound(dict);
+                return NotFound(ErrorBody("Please upload an image or voice recording."));
             }
             catch (System.Exception ex)
             {
                 // Exceptions, including the one HttpRequest.Form throws for a non-form content
                 // type, are logged with their base exception and reported as 404 with a generic
                 // message.
-                var message = "Some error occurred.";
-                dict.Add("error", message);
                 var baseException = ex.GetBaseException();
                 _logger.LogError($"Error: {baseException}, MethodName=PostUserImage");
-                return NotFound(dict);
+                return NotFound(ErrorBody("Some error occurred."));
             }
+        }
+
+        /// <summary>
+        /// Body shared by every failure response: a dictionary with the single key "error".
+        /// </summary>
+        private static Dictionary<string, object> ErrorBody(string message)
+        {
+            return new Dictionary<string, object>() { { "error", message } };
         }
     }
 
